The four persistent keys of this element are spelled out as raw resource numbers everywhere they are used: when keys are collected, classified, visited, and read or written. The id and label steps of the visit are the same block written twice, and classification is a four-level nest of negated comparisons. Adding or correcting a key means matching numbers by eye across several methods, and a slip would go unnoticed. Please have each key stated once and the repeated logic written once. Visitor calls and their order, reported keys, classifications and stored values must stay exactly as they are.

The element deals with four keys, and each is known only by the number passed to ManifestStrings.ResolveString. The number -42045466, for instance, stands in the AddRange call, in the classification chain, in the visit, and again in both GetId and SetId. Nothing but the digits ties those places together. If one of them drifted, the code would still compile, and the element would collect one key while reading another.

The second weakness is the visit itself. The step for the id and the step for the label have the same shape: BeginKey, read the value, BeginBlock on null, then ProcessOperator unless the value equals one particular resolved string. They differ only in the key, the getter and the number of that excluded string. Written out in full, a reader has to compare two blocks to learn that they agree.

The third is the way conditions are phrased. Classification uses tests of the form !(a != x), each nested in the else branch of the one before, and all four branches assign the same ElementFlags.Persistent. The string list does something similar with three nested negated comparisons and a null test inside them. Both are plain membership questions, and neither reads like one.

I start with the keys. Four private static properties, IdKey, LabelKey, StringsKey and ElementsKey, each carry one number, and the names follow the getters that the visit already calls for them. A fifth, OwnKeys, lists them in the order that the AddRange call has today. CollectKeys then adds OwnKeys, and classification asks whether the key is in OwnKeys, so those two can no longer disagree about which keys exist.

I consider static readonly fields and decide against them. They would resolve the strings once, when the type is initialised, whereas the present code resolves them at each use. Whether early resolution is harmless depends on ManifestStrings, which I would have to check first, and moving that moment is not part of tidying up. Expression-bodied properties keep resolution at the time of use. The price is a small four-element array each time OwnKeys is read, plus resolving all four names where the old chain could stop at the first match. I accept that for having a single list; four comparisons joined with || would avoid the array but would state the key set a second time.

Take classification with the key that StringsKey resolves to, when b is still ElementFlags.None. Today the first two comparisons find a difference, the third finds a match, and b becomes Persistent. With the new lines System.Array.IndexOf gives 2, which is not negative, and b becomes Persistent as well. For a key that is none of the four, the old chain falls through every branch and the new call gives -1, so both return None. The early return for a b that is already set sits above this and is not involved.

Array.IndexOf on strings uses ordinal equality, the same comparison that the == and != operators make on strings, so case and culture do not enter into it. A null key is also safe: IndexOf accepts null and finds it only if an element is null, which is what the operators would conclude too.

For the two single-string keys I add VisitStringKey, which takes the visitor, the key and the excluded string. The order inside it matters. The present code calls BeginKey and only then reads the value, and a visitor that notes the current key could tell if a failing read came first. So the method calls BeginKey and then GetStringValue itself, instead of receiving a value that was read before the call. GetId and GetLabel do nothing but return GetStringValue for their key, so going straight to it gives the same value.

Suppose the id is null. Today BeginKey is followed by BeginBlock, and the later null test keeps ProcessOperator from running; the new method takes its first branch and makes the same two calls. Suppose the id is "abc" and that this is not the excluded string: both versions call BeginKey and then ProcessOperator with "abc". When the value equals the excluded string, both stop after BeginKey. The only shift is that the excluded string is now resolved just before BeginKey instead of after the read, which a visitor does not observe.

The excluded strings are looked up under different numbers for the id and the label, -42022370 and -42022406. I keep both exactly as they are and pass each with its own key. It would be tempting to fold them into one, but nothing here establishes that they are interchangeable, and a refactoring should not settle that by assumption.

List items follow a different rule, so I do not push them through VisitStringKey. A null item is silently passed over, with no BeginBlock, and there are three excluded strings rather than one. I give that test its own method, IsSkippedItem, and the loop body becomes one condition: not null and not skipped. For a list holding null followed by "abc", where "abc" matches none of the three, both versions make a single ProcessOperator call, for "abc".

In the two list steps I also join the paired null tests into an if and an else. The variable is a local that does not change between the tests, so exactly one branch runs in either form. I leave the loops in place and do not look for a shared helper. One hands strings to ProcessOperator and works through StringCache, while the other works with child elements through ElementCache, so a common routine would need a delegate and a cache parameter to save only a few lines. The SetVisitor calls around the loops stay where they are.

GetId, SetId, GetLabel and SetLabel keep their signatures and simply use IdKey and LabelKey. Everything I add is private, so code elsewhere is unaffected; other classes hold this element as a field and call Accept on it with their visitor, and that call looks the same to them. The class is partial, so I still have to check that no other part already declares one of the new names, though a clash would show up at compile time.

A test should pin the sequence of visitor calls with a recording visitor: a null id, an ordinary id, an id equal to its excluded string, and the same three for the label. For the string list it should cover a missing list, which gives BeginBlock, and a list mixing null, ordinary and excluded items. Separately, it should check that every key CollectKeys adds here is classified as Persistent, that their order is id, label, strings, elements, and that a key known to neither the base nor this class stays None.

@@ -22,6 +22,17 @@
   protected WebAlvetor.IG.Elements.AtomicArrayElement<string> StringCache;
   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   protected WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> ElementCache;
+  // The four persistent keys, named after the getters that read them. Each name is resolved when
+  // the property is read.
+  private static string IdKey => ManifestStrings.ResolveString(-42045466);
+  private static string LabelKey => ManifestStrings.ResolveString(-42070989);
+  private static string StringsKey => ManifestStrings.ResolveString(-42073897);
+  private static string ElementsKey => ManifestStrings.ResolveString(-42018860);
+  /// <summary>
+  /// The keys this class adds to those of the base class, in the order that Accept visits them.
+  /// CollectKeys and GetKeyKind both work from this list.
+  /// </summary>
+  private static string[] OwnKeys => [IdKey, LabelKey, StringsKey, ElementsKey];
   /// <summary>
   /// The other constructors chain through this one, so each of them starts from the base default
   /// state.
@@ -78,7 +89,7 @@
   {
     base.CollectKeys(a);
     // Added after the base keys, in the same order that Accept visits them.
-    a.AddRange(([ManifestStrings.ResolveString(-42045466), ManifestStrings.ResolveString(-42070989), ManifestStrings.ResolveString(-42073897), ManifestStrings.ResolveString(-42018860)]));
+    a.AddRange(OwnKeys);
   }
   public override ElementFlags GetKeyKind(
     string a)
@@ -89,20 +100,8 @@
     if ((b != ElementFlags.None)) {
       return b;
     }
-    if (!((a != ManifestStrings.ResolveString(-42045466)))) {
+    if (System.Array.IndexOf(OwnKeys, a) >= 0) {
       b = ElementFlags.Persistent;
-    } else {
-      if (!((a != ManifestStrings.ResolveString(-42070989)))) {
-        b = ElementFlags.Persistent;
-      } else {
-        if (!((a != ManifestStrings.ResolveString(-42073897)))) {
-          b = ElementFlags.Persistent;
-        } else {
-          if (!((a != ManifestStrings.ResolveString(-42018860)))) {
-            b = ElementFlags.Persistent;
-          }
-        }
-      }
     }
     return b;
   }
@@ -118,50 +117,22 @@
       base.Accept(a);
       // Set before the keys are visited so that GetVisitor can hand the visitor on to the caches.
       SetVisitor(a);
-      a.BeginKey(ManifestStrings.ResolveString(-42045466));
-      string c = GetId();
-      // A null value produces BeginBlock and no operator; a value equal to one particular resolved
-      // string produces neither.
-      if (c == null) {
-        a.BeginBlock();
-      }
-      if (!((c == ManifestStrings.ResolveString(-42022370)))) {
-        if (c != null) {
-          a.ProcessOperator(c);
-        }
-      }
-      a.BeginKey(ManifestStrings.ResolveString(-42070989));
-      string d = GetLabel();
-      if (d == null) {
-        a.BeginBlock();
-      }
-      if (!((d == ManifestStrings.ResolveString(-42022406)))) {
-        if (d != null) {
-          a.ProcessOperator(d);
-        }
-      }
-      a.BeginKey(ManifestStrings.ResolveString(-42073897));
+      VisitStringKey(a, IdKey, ManifestStrings.ResolveString(-42022370));
+      VisitStringKey(a, LabelKey, ManifestStrings.ResolveString(-42022406));
+      a.BeginKey(StringsKey);
       System.Collections.Generic.IList<string> e = GetStrings();
       if (e == null) {
         a.BeginBlock();
-      }
-      if ((e != null)) {
+      } else {
         // Count is read once, before the loop starts.
         var t = e.Count;
         try {
           StringCache.SetVisitor(GetVisitor());
           for (var o = 0; (o < t); o++) {
             string g = e[o];
-            // Null items and items equal to any of three resolved strings are skipped; every other
-            // item goes to ProcessOperator.
-            if (!((g == ManifestStrings.ResolveString(-42019805)))) {
-              if (!((g == ManifestStrings.ResolveString(-42019783)))) {
-                if (!((g == ManifestStrings.ResolveString(-42019785)))) {
-                  if (g != null) {
-                    a.ProcessOperator(g);
-                  }
-                }
-              }
+            // Unlike a null id or label, a null item is passed over without BeginBlock.
+            if ((g != null) && !IsSkippedItem(g)) {
+              a.ProcessOperator(g);
             }
           }
         } finally {
@@ -169,12 +140,11 @@
           StringCache.SetVisitor(null);
         }
       }
-      a.BeginKey(ManifestStrings.ResolveString(-42018860));
+      a.BeginKey(ElementsKey);
       WebAlvetor.IG.Elements.ArrayElement<WebAlvetor.IG.Elements.Element> i = GetElements();
       if (i == null) {
         a.BeginBlock();
-      }
-      if ((i != null)) {
+      } else {
         var x = i.Count;
         try {
           ElementCache.SetVisitor(GetVisitor());
@@ -197,21 +167,50 @@
       a.EndElement(this);
     }
   }
+  /// <summary>
+  /// Visits the single-string key b. A null value produces BeginBlock and no operator, a value
+  /// equal to c produces neither, and any other value goes to ProcessOperator.
+  /// </summary>
+  private void VisitStringKey(
+    ContentVisitor a,
+    string b,
+    string c)
+  {
+    a.BeginKey(b);
+    // The value is read only after the visitor has been told which key comes next.
+    string d = GetStringValue(b);
+    if (d == null) {
+      a.BeginBlock();
+    } else if (d != c) {
+      a.ProcessOperator(d);
+    }
+  }
+  /// <summary>
+  /// Tells whether an item of the string list equals one of the three resolved strings that Accept
+  /// does not pass to ProcessOperator.
+  /// </summary>
+  private static bool IsSkippedItem(
+    string a)
+  {
+    return (a == ManifestStrings.ResolveString(-42019805))
+      || (a == ManifestStrings.ResolveString(-42019783))
+      || (a == ManifestStrings.ResolveString(-42019785));
+  }
   public string GetId(
     ) {
-    return GetStringValue(ManifestStrings.ResolveString(-42045466));
+    return GetStringValue(IdKey);
   }
   public void SetId(
     string a) {
-    SetStringValue(ManifestStrings.ResolveString(-42045466), a);
+    SetStringValue(IdKey, a);
   }
   public string GetLabel(
     ) {
-    return GetStringValue(ManifestStrings.ResolveString(-42070989));
+    return GetStringValue(LabelKey);
   }
   public void SetLabel(
     string a) {
-    SetStringValue(ManifestStrings.ResolveString(-42070989), a);
+    SetStringValue(LabelKey, a);
   }
   public override void ResetElements(
     ) {
